The `Do` helper in the gameplay tests runs a chain of UI commands and throws away the game's answer to each one. A mistyped path, or a button that is locked when it should not be, slips through silently. The test then fails later on an unrelated-looking assert, or passes for the wrong reason.

I want a strict way to run a chain that stops at the first command the game refuses and reports that command together with the game's answer. Chains where every step must go through should use it. Lenient chains should stay available for steps that are expected to be refused.

The present helper is a one-liner: `Do` calls `game.Do(c)` for every string through `Array.ForEach` and discards the result. Its own doc comment says this on purpose: a refused command does not stop the chain, and only the asserts that follow catch a failure. The file shows what the game answers. A refused click comes back as text such as "UI/Achievements/Row0/Claim is not interactable\n", and a click that goes through comes back as the empty string, as in `Assert.Equal("", game.Do("click UI/CratesButton"))`. So the information needed to spot a refusal is already returned. It is just thrown away.

That causes real trouble in the longer chains. In the per-second achievements test, the chain claims row 2 and row 10. If the row 2 claim were refused, the failure would show up as `iloscOsiagniec` being 1 instead of 2, or `perSec.lastPoziom` not being "0", with no hint of which click went wrong. The first-run tutorial test is worse: it strings together about a dozen chains of clicks, taps, swipes and holds. If a step in the crates chain is refused, the next assert only reports that `tutorialID` is not "6". The reader then has to work out which of ten commands failed. A typo in a path would look exactly the same.

What I want is a second helper next to `Do`, which I will call `DoAll`. It runs the same commands in order, reads each answer, and fails at the first answer that is not empty. The failure message names the command and quotes the game's answer. I use `string.IsNullOrEmpty` for the check, so a driver that answers null for a finished command is also treated as success. I trim the trailing newline from the answer so the message reads on one line. The assertion is `Assert.True` with a message, which is standard xUnit and already imported through `using Xunit;`.

I am deliberately not making `Do` itself strict. Several places rely on its leniency. `Taps` routes every tap through `Do`. The exit-dialog test calls `Taps` while the dialog is open and blocking the world, so those taps may well be answered with a refusal, and that is exactly what the test wants to happen. The first-run test also checks refusals explicitly with `game.Do`, for example the locked crates button during step 1. So both behaviours are needed. The lenient one keeps its name so `Taps` and any other caller stay untouched, and only its comment gains a pointer to the strict variant.

Another option the code suggests would be a `bool strict` parameter in front of the `params` array. That reads poorly at call sites: `Do(game, true, "click ...")` says nothing about what `true` means. A separately named helper makes intent visible in each test line, and overload resolution cannot pick the wrong method by accident.

Then I switch the chains that must fully succeed to the strict helper. In the per-second test, every click is meant to work. In the first-run tutorial test, these are meant to work: the buy click, the upgrade chain, the achievement claim chain, the crates chain, the cards chain, the hold-and-cheat chain, the piñata chain, the swipe, the unlock chain, and both prestige chains. The explicit `game.Do("click UI/CratesButton")` checks stay as they are. In the later-tutorial test, the money cheat used while the achievements window is open is part of what the test claims works, so a refusal there should be loud. In the options and language tests, every click on the options panel is expected to go through. In the sign-in test, the leaderboard and achievements screens, the unlock and the row 11 claim are expected to work. In the exit test, these are expected to work: opening the dialog, the four cheats, and the final Yes.

One edge case is commands other than clicks. I infer that waits, taps, swipes and holds also answer with an empty string when they run, since `Do` treats every command uniformly and the only non-empty answers in the file are refusals. This is probably so, but it is exactly the kind of thing a test should pin down rather than assume. The new test therefore also runs a wait and a clean click chain through the strict helper.

The "click UI/Exit/Yes" step in the exit test is a second edge case: it requests the application to quit. The following lines still destroy the event manager and run a frame, so the driver clearly keeps running after a quit request. Yes should therefore answer like any other successful click. If it did not, the strict chain would point straight at it, which is more useful than a later `Application.quitRequested` assert failing.

A third edge case is the exit dialog's tap checks. They must remain lenient. `Taps` keeps using `Do`, and the helper's early exit on `done()` is unaffected. Only the chains around the dialog become strict.

The new test should show both behaviours side by side with a visible effect. At tutorial step 1 the crates button is locked, which the first-run test already establishes. Take the chain "click UI/CratesButton" followed by "click UI/Cheats/Crystals". Under the present `Do`, the first answer "UI/CratesButton is not interactable\n" is ignored and the cheat runs. The exit test shows that this cheat adds exactly 1 000 000 000, so `AllCrystals` rises by that amount. Under `DoAll`, the chain throws on the first command. The message contains "click UI/CratesButton" and "UI/CratesButton is not interactable", and `AllCrystals` is unchanged because the cheat never ran. Running the same chain through plain `Do` afterwards gives the rise of 1 000 000 000, which proves the difference is the helper and not the cheat.

Finally, after "click UI/Cheats/TutorialOff", the new test runs a chain that opens and closes the crates window with a short wait in between, strictly. That chain must pass, which confirms that waits and ordinary clicks answer empty when they succeed. I catch the failure with `Assert.ThrowsAny<Exception>` rather than a specific xUnit exception type, so the test does not depend on which assertion exception the framework version throws.

No existing check is dropped or loosened. Every assert stays as it is, and chains only gain an extra check on each step. Comments that describe a chain as ignoring results only exist on `Do`, and I extend that comment rather than contradict it. The comment about the money cheat in the later-tutorial test gains a note that the cheat must go through while the window is open.

@@ -27,9 +27,24 @@
 
     /// <summary>
     /// Runs the commands in order and ignores their results, so a refused command does not stop the
-    /// chain. Only the asserts after it catch a failure.
+    /// chain. Only the asserts after it catch a failure. Use DoAll for chains where every step must
+    /// go through.
     /// </summary>
     private static void Do(GameDriver game, params string[] commands) => Array.ForEach(commands, c => game.Do(c));
+
+    /// <summary>
+    /// Runs the commands in order like Do, but fails at the first one the game refuses, naming the
+    /// command and the game's answer. The commands after a refused one are not run.
+    /// </summary>
+    private static void DoAll(GameDriver game, params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            // The game answers an empty text for a command it carries out.
+            string answer = game.Do(command);
+            Assert.True(string.IsNullOrEmpty(answer), $"\"{command}\" was refused: {answer?.TrimEnd()}");
+        }
+    }
 
     /// <summary>Taps the first world's tap spot (a tap counts once per 1/15 s) until the condition holds or max times.</summary>
     private static void Taps(GameDriver game, Func<bool> done, int max = 100)
@@ -97,7 +112,7 @@
         GM.instance.maxMoneyPerSec = 500010000;
         // The crystals cheat puts row 10 past its first goal. Rows 2 and 10 are then each claimed
         // once.
-        Do(game, "click UI/Cheats/Crystals", "wait 2.5", "click UI/Achievements/Row2/Claim", "click UI/Achievements/Row10/Claim", "wait 1.5");
+        DoAll(game, "click UI/Cheats/Crystals", "wait 2.5", "click UI/Achievements/Row2/Claim", "click UI/Achievements/Row10/Claim", "wait 1.5");
         OsiagnieciaPostep perSec = OsiagnieciaController.instance.achievements[2], crystals = OsiagnieciaController.instance.achievements[10];
         // The per-second row starts again from 0 after a claim, while the crystals row keeps its
         // claimed goal as its base.
@@ -120,20 +135,20 @@
         Taps(game, () => tutorial.tutorialID == "2");
         Assert.Equal("2", tutorial.tutorialID);
         Assert.Equal("TutorialAnim2", tutorial.animTut.state);
-        game.Do("click World 1/Buy1");
+        DoAll(game, "click World 1/Buy1");
         Taps(game, () => tutorial.tutorialID == "3");
         Assert.Equal("3", tutorial.tutorialID);
         // Buying, upgrading and claiming an achievement each move the tutorial one step further.
-        Do(game, "wait 3", "click World 1/Obiekt1/Upgrade");
+        DoAll(game, "wait 3", "click World 1/Obiekt1/Upgrade");
         Taps(game, () => tutorial.tutorialID == "4");
         Assert.Equal("4", tutorial.tutorialID);
-        Do(game, "wait 1.5", "click UI/AchievementsButton", "click UI/Achievements/Row0/Claim", "click UI/Achievements/Close");
+        DoAll(game, "wait 1.5", "click UI/AchievementsButton", "click UI/Achievements/Row0/Claim", "click UI/Achievements/Close");
         Assert.Equal("5", tutorial.tutorialID);
         // Claiming and opening the free crate leads to step 6.
-        Do(game, "click UI/CratesButton", "click UI/Crates/Free/Claim", "click UI/Crates/Open", "tap UI/Crates/Carousel/Left", "wait 1",
+        DoAll(game, "click UI/CratesButton", "click UI/Crates/Free/Claim", "click UI/Crates/Open", "tap UI/Crates/Carousel/Left", "wait 1",
             "tap UI/Crates/Carousel/Middle", "wait 3", "click UI/Crates/Carousel/Close", "click UI/Crates/Close", "wait 1");
         Assert.Equal("6", tutorial.tutorialID);
-        Do(game, "click UI/CardsButton", "wait 0.5", "tap UI/Cards/List/Karta0", "wait 0.5", "tap UI/Cards/Slot1", "click UI/Cards/Close", "wait 1");
+        DoAll(game, "click UI/CardsButton", "wait 0.5", "tap UI/Cards/List/Karta0", "wait 0.5", "tap UI/Cards/Slot1", "click UI/Cards/Close", "wait 1");
         // Placing a card in a slot ends the first-run tutorial.
         Assert.False(tutorial.tutorial);
 
@@ -141,19 +156,19 @@
         Assert.Equal("TutorialUpgradeAnim", tutorial.animTut.state);
         // Holding the upgrade finishes that tutorial, and the large cheat sum starts the piñata
         // one.
-        Do(game, "hold World 1/Obiekt1/Upgrade 3", "click UI/Cheats/Money100m", "wait 2");
+        DoAll(game, "hold World 1/Obiekt1/Upgrade 3", "click UI/Cheats/Money100m", "wait 2");
         Assert.Equal("TutorialAnimPiniat", tutorial.animTut.state);
-        Do(game, "click UI/PiniatsButton", "click UI/Piniats/BuyGold", "click UI/Piniats/Close", "wait 1");
+        DoAll(game, "click UI/PiniatsButton", "click UI/Piniats/BuyGold", "click UI/Piniats/Close", "wait 1");
         Assert.Equal("TutorialAnimNewWorld", tutorial.animTut.state);
-        Do(game, "swipe left", "wait 0.5");
+        DoAll(game, "swipe left", "wait 0.5");
         Assert.Equal("TutorialAnimNewWorldUnlock", tutorial.animTut.state);
-        Do(game, "click World 2/Unlock2", "swipe right", "click UI/Cheats/Money1e21", "wait 1");
+        DoAll(game, "click World 2/Unlock2", "swipe right", "click UI/Cheats/Money1e21", "wait 1");
         Assert.Equal("TutorialAnimPrestige", tutorial.animTut.state);
         // Reaching the prestige window ends the later tutorials. Cancel on the warning then leaves
         // without prestiging.
-        Do(game, "click UI/PrestigeButton", "click UI/Prestige/Window/Get/Prestige");
+        DoAll(game, "click UI/PrestigeButton", "click UI/Prestige/Window/Get/Prestige");
         Assert.False(tutorial.otherTutorials);
-        Do(game, "click UI/Prestige/Uwaga/Cancel", "click UI/Prestige/Window/Close", "wait 1");
+        DoAll(game, "click UI/Prestige/Uwaga/Cancel", "click UI/Prestige/Window/Close", "wait 1");
         Assert.Equal("", game.Do("click UI/CratesButton"));
         NoErrorsOfMine();
 
@@ -170,13 +185,13 @@
     public void ALaterTutorialWaitsUntilTheOpenWindowIsClosed()
     {
         using GameDriver game = GameDriver.NewGame();
-        // The money cheat is used while the achievements window is open.
-        Do(game, "click UI/Cheats/TutorialOff", "click UI/AchievementsButton", "click UI/Cheats/Money", "wait 1");
+        // The money cheat is used while the achievements window is open, and must go through.
+        DoAll(game, "click UI/Cheats/TutorialOff", "click UI/AchievementsButton", "click UI/Cheats/Money", "wait 1");
         Button bonuses = Engine.Find("UI/BonusButton").GetComponent<Button>();
         // While the window is open the tutorial is not started and the bonus button stays usable.
         Assert.False(TutorialScript.instance.waitForTutorialEnd);
         Assert.True(bonuses.interactable);
-        Do(game, "click UI/Achievements/Close", "wait 1");
+        DoAll(game, "click UI/Achievements/Close", "wait 1");
         Assert.Equal("TutorialUpgradeAnim", TutorialScript.instance.animTut.state);
         // Closing the window starts the upgrade tutorial, which locks the bonus button.
         Assert.False(bonuses.interactable);
@@ -186,7 +201,7 @@
     public void OptionsChangeTheAudioLanguageAndQualityAndAreKept()
     {
         using GameDriver game = GameDriver.NewGame();
-        Do(game, "wait 1", "click UI/OptionsButton", "click UI/Options/Sound", "click UI/Options/Music", "click UI/Options/Languages/Polish",
+        DoAll(game, "wait 1", "click UI/OptionsButton", "click UI/Options/Sound", "click UI/Options/Music", "click UI/Options/Languages/Polish",
             "click UI/Options/QualityButton", "click UI/Options/Quality/Medium", "click UI/Options/Quality/Close");
         // One press on Sound gives volume 0.45, and one press on Music silences the music.
         Assert.Equal(0.45f, AudioListener.volume);
@@ -200,12 +215,12 @@
         // Medium quality is level 1.
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         // Each press steps the sound 1 -> 0 -> 2 (full), music back on.
-        Do(again, "click UI/Options/Sound", "click UI/Options/Sound", "click UI/Options/Music");
+        DoAll(again, "click UI/Options/Sound", "click UI/Options/Sound", "click UI/Options/Music");
         Assert.Equal(1f, AudioListener.volume);
         // Music comes back at 0.2 and full sound is 1.
         Assert.Equal(0.2f, Engine.Find("UI/Options/BackgroundMusic").GetComponent<AudioSource>().volume);
         Assert.True(GM.instance.musicActive);
-        Do(again, "click UI/Options/Language", "click UI/Options/Language", "click UI/Options/Cloud/Save");
+        DoAll(again, "click UI/Options/Language", "click UI/Options/Language", "click UI/Options/Cloud/Save");
         // The language button toggles its panel, so two presses fire PopUp and then Hide.
         Assert.Equal(new[] { "PopUp", "Hide" }, Engine.Find("UI/Options/Languages/animate").GetComponent<Animator>().Triggers);
         Assert.Equal("Save", again.Text("UI/Options/Cloud/SavePanel/Text"));
@@ -216,14 +231,14 @@
     public void LanguageButtonsSwitchTheTextsAtOnceAndTheChoiceIsKept()
     {
         using GameDriver game = GameDriver.NewGame();
-        Do(game, "click UI/OptionsButton", "click UI/Options/Languages/Polish");
+        DoAll(game, "click UI/OptionsButton", "click UI/Options/Languages/Polish");
         // The Polish texts replace the English ones straight away, without a restart.
         Assert.Equal("Kup\n$5", game.Text("World 1/Buy1/Price").Trim());
         using GameDriver again = game.Restart();
         Assert.Equal("Kup\n$5", again.Text("World 1/Buy1/Price").Trim());
         // The offline-hours label is also translated.
         Assert.Equal("Czas zarobku offline: 1h", again.Text("UI/Piniats/Hours"));
-        Do(again, "click UI/OptionsButton", "click UI/Options/Languages/English");
+        DoAll(again, "click UI/OptionsButton", "click UI/Options/Languages/English");
         Assert.Equal("Buy\n$5", again.Text("World 1/Buy1/Price").Trim());
         Assert.Equal("Offline earnings time: 1h", again.Text("UI/Piniats/Hours"));
     }
@@ -250,16 +265,16 @@
         using GameDriver game = GameDriver.NewGame();
         NoTutorial(game);
         Social.Requests.Clear();
-        Do(game, "click UI/LeaderboardButton", "click UI/AchievementsButton", "click UI/Achievements/GooglePlay");
+        DoAll(game, "click UI/LeaderboardButton", "click UI/AchievementsButton", "click UI/Achievements/GooglePlay");
         // The two screens are requested even though nobody is signed in, and nothing else is sent.
         Assert.Equal(new[] { "ShowLeaderboardUI", "ShowAchievementsUI" }, Social.Requests);
         // A land's row turns claimable once the land is unlocked, pays once and closes; its platform
         // achievement is kept for a report once someone is signed in, also on the next start.
-        Do(game, "click UI/Achievements/Close", "click UI/Cheats/Money", "wait 1.5", "click World 2/Unlock2", "wait 2.5");
+        DoAll(game, "click UI/Achievements/Close", "click UI/Cheats/Money", "wait 1.5", "click World 2/Unlock2", "wait 2.5");
         // Unlocking the second land makes row 11 reach its goal of 1.
         Assert.Equal("$1 /$1 ", game.Text("UI/Achievements/Row11/Progress"));
         int crystals = GM.instance.AllCrystals;
-        Do(game, "click UI/Achievements/Row11/Claim", "wait 1.5");
+        DoAll(game, "click UI/Achievements/Row11/Claim", "wait 1.5");
         Assert.Equal(crystals + 5, GM.instance.AllCrystals);
         // After the claim pays 5 crystals, the row is hidden.
         Assert.Null(game.Text("UI/Achievements/Row11/Progress"));
@@ -279,7 +294,7 @@
     {
         using GameDriver game = GameDriver.NewGame();
         NoTutorial(game);
-        Do(game, "wait 5", "click UI/OptionsButton", "click UI/Options/Exit");
+        DoAll(game, "wait 5", "click UI/OptionsButton", "click UI/Options/Exit");
         // The pet taps too (every few seconds): ten taps of the player count only when the dialog is closed.
         int taps = TapController.ileKlik;
         Taps(game, () => false, 10);
@@ -294,7 +309,7 @@
 
         int crystals = GM.instance.AllCrystals;
         double seconds = SaveLoad.instance.gameSeconds;
-        Do(game, "click UI/Cheats/Money", "click UI/Cheats/Crystals", "click UI/Cheats/Prestige", "click UI/Cheats/Hour");
+        DoAll(game, "click UI/Cheats/Money", "click UI/Cheats/Crystals", "click UI/Cheats/Prestige", "click UI/Cheats/Hour");
         Assert.True(GM.instance.AllMoney >= 1000000000);
         // The crystals cheat adds exactly 1 000 000 000. The other cheats are checked with lower
         // bounds because income and taps may add more.
@@ -302,7 +317,7 @@
         Assert.True(GM.instance.posiadanePrestize >= 10000);
         Assert.True(SaveLoad.instance.gameSeconds >= seconds + 3600);
 
-        Do(game, "click UI/OptionsButton", "click UI/Options/Exit", "click UI/Exit/Yes");
+        DoAll(game, "click UI/OptionsButton", "click UI/Options/Exit", "click UI/Exit/Yes");
         // Yes asks the application to quit.
         Assert.True(Application.quitRequested);
         // A manager taken down after the quit is not made anew.
@@ -310,6 +325,26 @@
         Engine.Frame();
         Assert.Null(EventManager.Instance);
         NoErrorsOfMine();
+    }
+
+    [Fact]
+    public void AStrictChainStopsAtTheFirstRefusedCommandWhileAPlainOneGoesOn()
+    {
+        using GameDriver game = GameDriver.NewGame();
+        // During the first tutorial step the crates button is locked, so the chain below has one
+        // refused command followed by one that works.
+        int crystals = GM.instance.AllCrystals;
+        Exception refused = Assert.ThrowsAny<Exception>(() => DoAll(game, "click UI/CratesButton", "click UI/Cheats/Crystals"));
+        // The failure names the refused command and quotes the game's answer.
+        Assert.Contains("click UI/CratesButton", refused.Message);
+        Assert.Contains("UI/CratesButton is not interactable", refused.Message);
+        // The crystals cheat after the refused command never ran.
+        Assert.Equal(crystals, GM.instance.AllCrystals);
+        // The plain chain ignores the refusal and runs the cheat.
+        Do(game, "click UI/CratesButton", "click UI/Cheats/Crystals");
+        Assert.Equal(crystals + 1000000000, GM.instance.AllCrystals);
+        // Once the tutorial is off, a chain whose steps all go through passes, waits included.
+        DoAll(game, "click UI/Cheats/TutorialOff", "click UI/CratesButton", "wait 0.5", "click UI/Crates/Close");
     }
 
     [Fact]
